The disk inventory defines names for the capability numbers a disk device can report, but a drive read from WMI carries only the free-text capability descriptions. Code that must know whether a drive is writable or takes removable media has to compare display strings. A drive should expose its capability numbers in typed form, answer yes, no or not known for any capability, with direct answers for writing and removable media, and give the texts belonging to one. Code 12, eject without prior dismount, needs a name too. Existing WMI queries that omit the numbers must keep working.

The enum Capabilitity gives names to the numbers a disk device uses for its capabilities, and its summary says that the property holding them is called "Capabilities". The Win32_DiskDrive constructor, however, reads only CapabilityDescriptions, as a string array. So the vocabulary is there, but the data that speaks it is never fetched, and nothing on the drive ties the two together.

The consequence is that any decision about a drive has to rest on text. To learn whether a disk can be written to, a caller has to look for a phrase such as "Supports Writing" in CapabilityDescriptions and trust its spelling. Those strings are meant for people. The numbers are the stable part, and for a cloning program the question of whether a disk is writable or removable is probably one worth asking before anything is copied.

I therefore want the drive to carry the numbers as a list of Capabilitity values, right beside the descriptions. I keep the enum's odd spelling, because other files may refer to it, and I leave the values 0 to 11 as they are. CapabilityDescriptions also keeps its type and its content, so whatever reads it today gets the same strings.

One alternative is to derive the enum values from the descriptions that are already read. That needs a table from text to number, and it fails as soon as a driver words an entry differently. It also rebuilds by guesswork something WMI offers directly. Reading the numbers is shorter and more honest, so the descriptions remain what they are, explanatory text.

The next matter is how to read them. The constructor uses the indexer, as in mo["Caption"], and that throws when the object lacks the property. An object coming from a query with a narrow column list has only the columns that were asked for. I know that WriteDiskInfo takes a Win32_DiskDrive, but which query fills the drive still has to be checked. If it names its columns, a plain mo["Capabilities"] would turn a working inventory into an exception.

For that reason the new value is looked up by walking mo.Properties and comparing names without regard to case, as WMI itself treats them. If the name is not among them, the result is null and the drive simply has no capability list. I prefer this to catching ManagementException around the indexer, since a catch there could also swallow a genuine WMI failure. The existing reads stay strict; only the newly wanted column is optional.

The conversion follows the style of ToBoolean and its null check, but for an array. WMI delivers the codes as an array of 16-bit numbers, and I go through Array and Convert.ToInt32, so the element type does not matter. A null value, or one that is not an array, gives null. An empty array gives an empty list, which keeps "nothing came back" apart from "an empty answer came back" for anyone who inspects the list itself.

A number without a name needs a decision. A cast to the enum keeps such a number intact, whereas mapping it to Other would claim something the drive did not say. One number I do know is missing: 12, which WMI documents as predismount eject not required. It belongs in the enum, since otherwise a removable drive reporting it would show a bare number in a list that is meant to be typed.

For the question itself a plain bool is not enough. The other values on the drive are nullable where WMI may stay silent, for example SectorsPerTrack, and the same applies here. If the list is null or empty, the answer is null. If the capability is in the list, it is true. If it is not, but the list contains Unknown, the drive has said that its report is incomplete, so the answer is again null. Only otherwise is it false. Other does not blur the answer in this way, because by its own comment it stands for access types outside the enumerated values.

Take a fixed disk that reports 3, 4 and 10 with the texts "Random Access", "Supports Writing" and "SMART Notification". At present the drive object holds those three strings and nothing else about capabilities. With the new members, SupportsWriting is true, SupportsRemovableMedia is false, and HasCapability for SMARTNotification is true. Asking for the texts of SMARTNotification gives a list with the single entry "SMART Notification".

Now take a drive that reports 0 and 4. Today the caller sees two strings and has to work out what the first one implies. With the new members, SupportsWriting is true because 4 is in the list, while SupportsRemovableMedia is null rather than false because of the 0. If the query leaves the numbers out altogether, both are null and the constructor still completes, provided the columns it already reads are present.

The link between number and text is worth offering too, mainly for Other, where the number alone says nothing. WMI relates the two arrays by index, so the description at a position explains the code at the same position. I return a list because a drive may report Other more than once, with a different text each time. CapabilityDescriptions is declared as IEnumerable<string>, so I count positions while enumerating instead of assuming an array. If there are more texts than numbers, the surplus is ignored; if there are fewer, the codes at the end have no text. If either side is null, the list is empty.

I add direct properties only for writing and removable media, since these are the two answers a disk inventory for cloning is most likely to need; everything else goes through the general question. They are computed from Capabilities each time instead of being stored in the constructor. Capabilities has a public setter like its neighbours, and a stored flag could drift from the list after an assignment. The enum's summary also has to say now where the numbers end up and what happens to a number without a name.

A test can build a ManagementClass-like object in memory with its own properties, or assign Capabilities on an existing drive. It should pin down the three-way answer: present gives true, absent gives false, and null, empty or a list with 0 gives null for anything not listed. It should also check that a code such as 99 survives unchanged, that arrays of unequal length do not throw, that two Other entries give two texts in order, and that an object without the numbers column still yields a drive. That last case matters most, because it protects callers that exist today.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The following numbers correspond to the various capabilities of Disk Devices. A
         /// disk device can have multiple capabilities. The property which holds this value
-        /// is called "Capabilities"
+        /// is called "Capabilities", an array of these numbers, and is read into
+        /// Win32_DiskDrive.Capabilities. A number that has no name here is kept as it is.
         /// </summary>
         public enum Capabilitity
         {
@@ -64,7 +65,11 @@
             /// Used to indicate that the device is capable of writing on both sides of the media
             /// (e.g standard diskettes)
             /// </summary>
-            SupportsDualSidedMedia = 11
+            SupportsDualSidedMedia = 11,
+            /// <summary>
+            /// Used to indicate that the media can be ejected without being dismounted first.
+            /// </summary>
+            PredismountEjectNotRequired = 12
         }
     }
 }
@@ -82,6 +87,9 @@
             public uint? Index { get; set; }
             public string Caption { get; set; }
             public IEnumerable<string> CapabilityDescriptions { get; set; }
+            // the numbers that CapabilityDescriptions explains, position by position;
+            // null if WMI gave none
+            public List<Win32_ConstantsAndEnums.Capabilitity> Capabilities { get; set; }
             public string Status { get; set; }
             public ulong? Size { get; set; }
             public uint? BytesPerSector { get; set; }
@@ -105,6 +113,7 @@
                 Index = ToUInt32(mo["Index"]);
                 Caption = (string)mo["Caption"];
                 CapabilityDescriptions = mo["CapabilityDescriptions"] as string[];
+                Capabilities = ToCapabilities(ReadOptional(mo, "Capabilities"));
                 Status = (string)mo["Status"];
                 Size = ToUInt64(mo["Size"]);
                 BytesPerSector = ToUInt32(mo["BytesPerSector"]);
@@ -118,6 +127,62 @@
                 SCSIBus = ToUInt32(mo["SCSIBus"]);
                 SerialNumber = (string)mo["SerialNumber"];
                 SectorsPerTrack = ToUInt32(mo["SectorsPerTrack"]);
+            }
+
+            // null if the drive does not say
+            public bool? SupportsWriting
+            {
+                get { return HasCapability(Win32_ConstantsAndEnums.Capabilitity.SupportsWriting); }
+            }
+
+            // null if the drive does not say
+            public bool? SupportsRemovableMedia
+            {
+                get { return HasCapability(Win32_ConstantsAndEnums.Capabilitity.SupportsRemoveableMedia); }
+            }
+
+            // true if the drive reports the capability, false if it reports only others,
+            // null if its report is missing, empty or marked as incomplete by Unknown
+            public bool? HasCapability(Win32_ConstantsAndEnums.Capabilitity capability)
+            {
+                if (Capabilities == null || Capabilities.Count == 0)
+                {
+                    return null;
+                }
+                if (Capabilities.Contains(capability))
+                {
+                    return true;
+                }
+                if (Capabilities.Contains(Win32_ConstantsAndEnums.Capabilitity.Unknown))
+                {
+                    return null;
+                }
+                return false;
+            }
+
+            // The texts the drive gives for one capability, empty if there are none.
+            // Other can be reported more than once, each time with its own text.
+            public List<string> GetCapabilityDescriptions(Win32_ConstantsAndEnums.Capabilitity capability)
+            {
+                List<string> descriptions = new List<string>();
+                if (Capabilities == null || CapabilityDescriptions == null)
+                {
+                    return descriptions;
+                }
+                int position = 0;
+                foreach (string description in CapabilityDescriptions)
+                {
+                    if (position >= Capabilities.Count)
+                    {
+                        break;
+                    }
+                    if (Capabilities[position] == capability)
+                    {
+                        descriptions.Add(description);
+                    }
+                    position++;
+                }
+                return descriptions;
             }
         }
 
@@ -197,5 +262,34 @@
         {
             return value == null ? (bool?)null : Convert.ToBoolean(value);
         }
+
+        // keeps the order of the numbers, CapabilityDescriptions depends on it
+        static List<Win32_ConstantsAndEnums.Capabilitity> ToCapabilities(object value)
+        {
+            Array codes = value as Array;
+            if (codes == null)
+            {
+                return null;
+            }
+            var capabilities = new List<Win32_ConstantsAndEnums.Capabilitity>(codes.Length);
+            foreach (object code in codes)
+            {
+                capabilities.Add((Win32_ConstantsAndEnums.Capabilitity)Convert.ToInt32(code));
+            }
+            return capabilities;
+        }
+
+        // null if the property is not in the object, e.g. because the query did not select it
+        static object ReadOptional(ManagementBaseObject mo, string name)
+        {
+            foreach (PropertyData property in mo.Properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+            return null;
+        }
     }
 }
